Each boost pickup in a run is chosen independently of the ones before it, so the same boost can come several times in a row while another that is just as available never appears. Since boosts arrive one at a time with a wait between them, an unlucky run feels repetitive and unfair. Within a run, every boost that can currently spawn should appear once before any of them appears again, and the same boost should not come twice running while there is an alternative. The order must stay random, the coin multiplier must still respect its own wait, and each run must begin afresh.

Spawn currently builds a list of the boost types that can appear, then takes one with UnityEngine.Random.Range over that list. Nothing about earlier picks takes part in the choice. The list is rebuilt from scratch each time, so a type that came a moment ago has exactly the same chance as one that has not come at all. That is the whole cause of the repetition: the draw has no memory.

The numbers make it concrete. With three types in the list, the chance that a pickup repeats the one before it is one in three. The chance that a given type is absent from five pickups in a row is two thirds to the fifth power, which is 32 in 243, or about 13 percent. A run holds few pickups, because a wait comes before each one, so the draws never get the chance to even out for the player.

I want to draw in rounds. The service remembers the types already drawn in the current round, and a draw considers only the spawnable types that are not among them. When none are left, the round is over, the memory is emptied and all the spawnable types become available again. The choice among the remaining candidates stays a uniform random one, so the order inside a round is still unpredictable.

Rounds alone leave a seam. If a round ends with one type, the next round could open with the same type, and the player would see it twice running. So when a round ends I take the last entry of the memory before clearing it and leave that type out of the first draw of the new round. It is left out of that one draw only. It is not marked as drawn, so it still gets its turn later in the same round.

That exclusion must not empty the candidates. If only one type can spawn, there is no alternative and it has to repeat, as it does today. The exclusion therefore applies only when more than one type is available. The other index to worry about is the last entry of the memory. The draw is reached only with a non-empty list of types, so finding no candidates means every one of them is in the memory, and the memory cannot be empty at that point.

A simpler option would be to forbid only the immediate repeat. That removes doubles, but two types could still alternate for a long time while a third stays away, which is half of the complaint. Weighting types by how long they have been absent would also work, but it brings in weights to tune and still gives no firm promise. Rounds give one: with three types, at most four other pickups come between two appearances of the same type.

The more usual form of this idea is a bag that is filled and shuffled at the start of a round and then emptied one item at a time. I prefer to remember what has been drawn, because of the coin multiplier. It becomes spawnable partway through a run, once timeInRun reaches its rule. A bag filled earlier would not contain it, and I would need extra code to slip it in. With a memory of drawn types, the spawnable list is still worked out at every spawn and the multiplier joins the current round by itself.

Take a rule of 30 seconds and three boosts with prefabs: two ordinary ones and the coin multiplier. At 25 seconds the multiplier is not spawnable, before and after this change alike. Suppose both ordinary types have already come in the round and the next spawn falls at 45 seconds. Today the multiplier has one chance in three at that moment. Under rounds it is the only candidate left, so it comes for certain. That follows directly from the promise that everything available appears before anything repeats, so I accept it.

With exactly two spawnable types the result is strict: after the first random pick they alternate. That is predictable, but any rule that gives each a turn and forbids doubles while an alternative exists has to behave this way with two. As soon as a third type is available the order opens up again.

The present loop adds one entry per configured boost, so two boosts sharing a type would put that type in the list twice. Rounds count types, and a duplicate could defeat the exclusion at the seam, because removing one copy would leave the other. I collect each type once. The pool is asked for a pickup by type alone, so probably no type is configured twice and this makes no difference in practice, but the promise then holds whatever the configuration says.

The memory belongs to the run, so Start empties it next to where it drops the last run's pickup. Without that, a type drawn at the end of one run would be held back at the beginning of the next. The rest of the spawn stays as it is: when nothing can spawn it returns without announcing anything, BoostPreSpawnedEvent is raised with the chosen type before the pool is asked for the pickup, and the position and pickup duration come from the same rules. The boost HUD subscribes to that event, and it still receives one type per spawn; only the sequence of types differs.

A test should pin down a few things over many draws. With three types, each consecutive group of three from the start of a run contains all of them, and no two neighbours are equal. With a single type, it comes every time without an error. When the multiplier passes its rule in the middle of a round, it appears before any type repeats, and never before its time. After a restart, any available type can come first, including the one that ended the previous run.

@@ -1,8 +1,9 @@
 /*
  * Update is driven by the Unity callback service, but only acts while the service is running and
  * the game is neither ended nor paused and has a main camera. Start resets the run's clock and
- * tracked pickup and draws the first wait. At most one spawned pickup is tracked at a time. Stop
- * resets the boost pool.
+ * tracked pickup, begins a new round of boosts and draws the first wait. At most one spawned
+ * pickup is tracked at a time. A round ends when every boost type that can spawn has been drawn
+ * once; a type that becomes available during a round joins it. Stop resets the boost pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Spawns the run's boost pickups, scoped to the run: after a wait between the rules' minimum and maximum
     /// it announces a boost to the HUD and places a pickup from the pool above the camera by the rules'
-    /// offset; the coin multiplier comes only after its own wait. An untouched pickup goes back to the pool
-    /// after the rules' pickup duration.
+    /// offset; the coin multiplier comes only after its own wait. Boosts come in random order, but each one
+    /// that can spawn comes once before any comes again, and none comes twice running while there is another
+    /// to choose. An untouched pickup goes back to the pool after the rules' pickup duration.
     /// </summary>
     public class BoostSpawnService : BasicScopedService
     {
@@ -30,6 +32,8 @@
         private float timeInRun;
         private BoostPickup spawnedPickup;
         private float pickupTimeLeft;
+        // The types drawn in the current round, oldest first; the last entry is the latest boost.
+        private readonly List<BoostType> typesDrawnInRound = new List<BoostType>();
 
         public BoostSpawnService()
         {
@@ -46,6 +50,8 @@
             timeInRun = 0f;
             // Dropping the last run's pickup lets the countdown run from the start of this run.
             spawnedPickup = null;
+            // Each run begins its own round, so the last run's boosts hold nothing back.
+            typesDrawnInRound.Clear();
             SetNextSpawnTime();
         }
 
@@ -93,10 +99,31 @@
 
         private void Spawn(Vector3 cameraPosition)
         {
+            List<BoostType> types = GetSpawnableTypes();
+            if (types.Count == 0)
+            {
+                return;
+            }
+            BoostType spawnType = DrawType(types);
+            BoostPreSpawnedEvent(spawnType);
+            spawnedPickup = GlobalServiceLocator.Instance.Get<BoostPoolService>().GetBoost(spawnType);
+            // X and z are zero; with the camera at y 40 and an offset of 6, the pickup sits at y
+            // 46.
+            spawnedPickup.transform.position = new Vector3(0f, cameraPosition.y + ruleService.GetFloatRule(WeaveRuleIDs.SPAWN_OFFSET_FROM_CAMERA_FOR_BOOST).Value, 0f);
+            pickupTimeLeft = ruleService.GetFloatRule(WeaveRuleIDs.PICKUP_DURATION_BEFORE_DESTROYING_BOOST).Value;
+        }
+
+        private List<BoostType> GetSpawnableTypes()
+        {
             var types = new List<BoostType>();
             foreach (Boost boost in boostConfigService.Boosts)
             {
                 BoostType type = boost.BoostConfig.BoostType;
+                // Rounds count types, so a type shared by two boosts is listed once.
+                if (types.Contains(type))
+                {
+                    continue;
+                }
                 // A boost needs a pickup prefab; the coin multiplier also needs the run's time to
                 // reach its rule, so with a rule of 30 it is left out at 25 seconds.
                 if (boost.BoostConfig.PickupPrefab != null && (type != BoostType.COIN_MULTIPLIER || timeInRun >= ruleService.GetFloatRule(WeaveRuleIDs.TIME_BEFORE_COIN_MULTIPLIER_SPAWNS).Value))
@@ -104,19 +131,30 @@
                     types.Add(type);
                 }
             }
-            if (types.Count == 0)
+            return types;
+        }
+
+        // Expects at least one type.
+        private BoostType DrawType(List<BoostType> types)
+        {
+            List<BoostType> candidates = types.FindAll(type => !typesDrawnInRound.Contains(type));
+            if (candidates.Count == 0)
             {
-                return;
+                // Every type has had its turn, so a new round begins. The type that closed the old
+                // round sits out this one draw, unless it is the only one.
+                BoostType lastType = typesDrawnInRound[typesDrawnInRound.Count - 1];
+                typesDrawnInRound.Clear();
+                candidates.AddRange(types);
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(lastType);
+                }
             }
             // The int overload excludes its maximum, so each index from 0 to Count - 1 can be
             // drawn.
-            BoostType spawnType = types[UnityEngine.Random.Range(0, types.Count)];
-            BoostPreSpawnedEvent(spawnType);
-            spawnedPickup = GlobalServiceLocator.Instance.Get<BoostPoolService>().GetBoost(spawnType);
-            // X and z are zero; with the camera at y 40 and an offset of 6, the pickup sits at y
-            // 46.
-            spawnedPickup.transform.position = new Vector3(0f, cameraPosition.y + ruleService.GetFloatRule(WeaveRuleIDs.SPAWN_OFFSET_FROM_CAMERA_FOR_BOOST).Value, 0f);
-            pickupTimeLeft = ruleService.GetFloatRule(WeaveRuleIDs.PICKUP_DURATION_BEFORE_DESTROYING_BOOST).Value;
+            BoostType drawnType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            typesDrawnInRound.Add(drawnType);
+            return drawnType;
         }
     }
 }
